The animation player has no way to hold an animation still. Every Draw call advances the frame clock. A sprite that should freeze on its current frame, for example while the game is paused, keeps animating. Callers need to pause playback and resume it later from the same frame and time.

Draw does two jobs in one call. It adds the elapsed game time to m_Time, runs a while loop that moves m_FrameIndex forward by one step for each whole FrameTime, and then draws the current frame. Callers such as the fighter, bullet and power-up code call Draw each frame, so drawing a sprite always moves its animation forward. The only controls are PlayAnimation, which restarts playback only when the animation changes, and Reset, which jumps back to frame 0. Neither one holds playback in place.

The player should carry a pause flag, and Draw should skip the time accumulation while it is set. I don't want callers to stop calling Draw, because then the sprite would disappear instead of freezing. Calling Reset is also wrong, because it loses the current frame. Wrapping the whole while loop in a condition would work too, but it would reindent the loop for nothing. Every completed Draw leaves m_Time at or below FrameTime, and PlayAnimation sets it to 0. So if no time is added, the loop body cannot run, and the frame index stays where it is. The source rectangle and the spriteBatch.Draw call still run, so the frozen frame stays on screen.

Example: FrameTime is 0.1, m_Time is 0.05 and the elapsed time is 0.1. Today m_Time becomes 0.15, the frame advances once, and 0.05 is left over. When paused, m_Time stays at 0.05 and FrameIndex does not change. After unpausing, the next 0.1 step advances the frame exactly as it would have, because the leftover time was kept.

The flag is a plain internal get/set property with a backing field in the file's m_ style. It defaults to false, so every existing caller behaves the same. PlayAnimation and Reset do not touch the flag. Switching animations while paused shows the new animation's first frame and holds it there. IsAnimationOver keeps reading the frame index as before. A test should check that FrameIndex and Source stay the same across paused Draw calls, and that playback after unpausing continues from the kept time.

@@ -36,8 +36,10 @@
             // With no animation set, nothing advances or draws.
             if (Animation != null)
             {
-                // Process passing time.
-                m_Time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Process passing time, unless playback is paused. While paused no time is added,
+                // so the loop below cannot advance the frame and the current frame is held.
+                if (!m_IsPaused)
+                    m_Time += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // A loop rather than a single step, so a long frame gap skips several frames and
                 // leftover time carries forward.
                 while (m_Time > Animation.FrameTime)
@@ -114,10 +116,17 @@
         /// </summary>
         internal bool IsAnimationOver { get { if (!animation.IsLooping && m_FrameIndex == animation.FrameCount - 1) return true; else return false; } }
 
+        /// <summary>
+        /// While paused, Draw still draws the current frame but time does not advance.
+        /// PlayAnimation and Reset leave this flag unchanged.
+        /// </summary>
+        internal bool IsPaused { get { return m_IsPaused; } set { m_IsPaused = value; } }
+
         private Rectangle m_Source;
         private Vector2 m_Origin;
         private int m_FrameIndex;
         private float m_Time;
+        private bool m_IsPaused;
 
         #endregion
 
